Users who cannot scan the QR code on the two-factor setup screen have to copy the setup key by hand. Today the key appears as one long unbroken string. It is hard to read and easy to mistype, and there is no way to put it on the clipboard to paste into an authenticator app.

The key should be shown in short groups that are easier to read. Tapping it should copy the exact key, without the display spacing, and confirm that it was copied. Screen readers should announce that tapping copies it.

Today `LoadQRCodeAsync` stores `setupResult.TempSecret` in `_tempSecret` and assigns the same string to `SecretLabel.Text`. That happens only when a QR code came back. The label is the fallback for anyone who cannot scan: someone setting up on the same phone that runs the authenticator, or someone whose camera fails. For them the label is the only way forward. They must read a long run of letters and digits and type it elsewhere, with nothing to help them keep their place and no way to copy it.

I want two things from the label. It should show the key broken into groups of four characters so the eye can track it. Tapping it should copy the key to the clipboard. The copied value has to be the raw `_tempSecret`, not the spaced display text. `_tempSecret` is also what `OnConfirmClicked` sends to `Enable2FAAsync`, so it must stay untouched. Only the label's text gets the grouping. Keeping the two apart means the stored value and the request stay exactly as they are.

For the grouping I use a small static helper that takes the nullable secret and returns it unchanged when it is null or empty. Otherwise it joins four-character chunks with single spaces. `Enumerable.Chunk` works on the string as a sequence of characters. Each chunk becomes a string again and `string.Join` adds the separators. A key "ABCDEFGHIJ" displays today as "ABCDEFGHIJ" and afterwards as "ABCD EFGH IJ". An eight-character key "ABCDEFGH" becomes "ABCD EFGH", with no trailing space, because `Join` puts separators only between chunks. A null `TempSecret` still leaves the label with null text, as the present assignment does, so an odd response looks no different than before.

Copying runs from a `TapGestureRecognizer` added to `SecretLabel` in the constructor. I could have added a separate copy button in the page markup. But the label already exists and already holds the key, and tapping the value itself is the obvious thing a user tries. It also keeps the change inside the page's code. The recognizer is attached once in the constructor, not in `OnAppearing`. `OnAppearing` calls `LoadQRCodeAsync` every time the page shows, so attaching there would stack up handlers and copy once per appearance. Next to the recognizer I set a semantic hint, "Double tap to copy the setup key", so the action can be found without sight.

The handler `OnSecretTapped` returns at once when `_tempSecret` is null or empty. That covers the window before the setup request finishes and the case where no QR code arrived, because the label shows nothing useful then. Otherwise it awaits `Clipboard.Default.SetTextAsync(_tempSecret)` and confirms with `this.DisplayAlertAsync`. That is the same extension the page already uses for the success message, so the confirmation looks consistent. Clipboard access can throw on some platforms or under restrictions. The handler therefore copies the page's existing pattern: catch the exception, put `ex.Message` into `ErrorLabel` and make it visible. The handler is `async void` like the other event handlers here, so an uncaught exception would otherwise crash the app.

I add an explicit using for `Microsoft.Maui.ApplicationModel.DataTransfer`, where `Clipboard` lives. The project probably already brings that namespace in through implicit global usings. Naming it in the file makes the dependency plain and does no harm if it is redundant.

Several things stay as they are. The confirm flow is unchanged: the six-character length check, the "Invalid setup state" guard on `_tempSecret`, and the disabling and re-enabling of `ConfirmButton`. The error branch for a missing QR code keeps its message. Navigation through `OnCancelClicked` and `OnBackClicked` is untouched. The page's only caller still constructs it with no arguments and pushes it, and that keeps working, because the constructor signature stays the same.

One subtlety is that `OnAppearing` reloads the setup data each time, which may produce a fresh secret. The label and `_tempSecret` are assigned together in the same branch, so the display and the copied value always come from the same response and cannot drift apart. If a later load fails without a QR code, both keep the previous values, exactly as today. Tapping would then copy the same key the confirm step would send, which is consistent.

A test should pin down the formatter on a few shapes: empty and null pass through unchanged, a length that is an exact multiple of four has no trailing separator, and a leftover shorter group is kept. It should also check that the copy path reads `_tempSecret` and not the label text. A key of "ABCDEFGHIJ" must reach the clipboard as "ABCDEFGHIJ" even while the label shows "ABCD EFGH IJ". A tap before any key is loaded should neither write to the clipboard nor raise an alert.

I leave alone the comment about the length-only code check and the comment about invalid base64 ending in the catch block. Both still describe code I do not touch. The new comments I add say only what the new lines do: the label shows groups while `_tempSecret` keeps the raw value, the tap copies the raw value, and nothing is copied before a key is loaded.

@@ -1,3 +1,4 @@
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Obrilia.Services;
 using Obrilia.Extensions;
 
@@ -14,6 +15,12 @@
         _auth = App.Services?.GetService<AuthService>() ?? new AuthService(null);
         // The page provides its own back and cancel buttons.
         NavigationPage.SetHasNavigationBar(this, false);
+
+        // Tapping the setup key copies it, for users who enter it by hand instead of scanning.
+        var copyTap = new TapGestureRecognizer();
+        copyTap.Tapped += OnSecretTapped;
+        SecretLabel.GestureRecognizers.Add(copyTap);
+        SemanticProperties.SetHint(SecretLabel, "Double tap to copy the setup key");
     }
 
     protected override async void OnAppearing()
@@ -35,7 +42,8 @@
             if (!string.IsNullOrEmpty(setupResult.QRCodeBase64))
             {
                 _tempSecret = setupResult.TempSecret;
-                SecretLabel.Text = _tempSecret;
+                // Shown in groups of four for easier reading; _tempSecret keeps the raw value.
+                SecretLabel.Text = FormatSecretForDisplay(_tempSecret);
 
                 // Load the base64-encoded QR code image
                 byte[] imageData = Convert.FromBase64String(setupResult.QRCodeBase64);
@@ -113,6 +121,27 @@
         }
     }
 
+    private async void OnSecretTapped(object? sender, TappedEventArgs e)
+    {
+        // Nothing to copy until a setup key has been loaded.
+        if (string.IsNullOrEmpty(_tempSecret))
+        {
+            return;
+        }
+
+        try
+        {
+            // The raw key is copied, without the spaces added for display.
+            await Clipboard.Default.SetTextAsync(_tempSecret);
+            await this.DisplayAlertAsync("Copied", "The setup key has been copied to the clipboard.", "OK");
+        }
+        catch (Exception ex)
+        {
+            ErrorLabel.Text = ex.Message;
+            ErrorLabel.IsVisible = true;
+        }
+    }
+
     private async void OnCancelClicked(object? sender, EventArgs e)
     {
         await Navigation.PopAsync();
@@ -122,4 +151,15 @@
     {
         await Navigation.PopAsync();
     }
+
+    private static string? FormatSecretForDisplay(string? secret)
+    {
+        if (string.IsNullOrEmpty(secret))
+        {
+            return secret;
+        }
+
+        // Splits e.g. "ABCDEFGHIJ" into "ABCD EFGH IJ"; a shorter final group is kept as is.
+        return string.Join(" ", secret.Chunk(4).Select(group => new string(group)));
+    }
 }
